At track, media and bus-track level, every press of the broadcast colors button puts another broadcast colors effect in the chain, even when one is already there. Repeated presses pile up copies that the user has to find and delete by hand. A press should add the effect only when the chain has none. If one exists, the user should be taken to it the way the Bezier mask button does, and it should be switched back on if every copy is bypassed. First-time adding, the mask button and event level should behave as they do today.

The three broadcast colors methods, SetBroadcastColors_BusTrack, SetBroadcastColors_Media and SetBroadcastColors_Track, all have the same shape. Once the owner and its Effects are known to exist, they look up the plug-in by FXID_BROADCAST_COLORS, open an undo block and call AddEffect. None of them checks what the chain already holds. The comment on the bus-track method says as much: no search is made, so each call adds another effect.

The three Bezier mask methods in the same class already behave better. They copy the chain into a list, look for an effect whose PlugIn.UniqueID is FXID_BEZIER_MASK, and add one only if nothing matches. Then they post a frame command and pass the effect's Index to SetSelectedEventFxId. So the panel already has a pattern for a button that means "make sure this effect is here and lead me to it", and broadcast colors simply does not follow it.

Take a bus track whose chain holds the color grading effect and one active broadcast colors effect. Under the present lines a press calls AddEffect again, so the chain goes from two effects to three and an extra undo step appears. Under the new lines the existing effect is found, AddEffect is not called, the chain stays at two, and the panel posts 32611u and selects that effect by its Index. No undo step is created, because nothing in the project has changed.

A plain find-or-add copied from the mask would introduce a problem of its own. If the only broadcast colors effect is bypassed, today's press at least gives the user a working one. Reusing the bypassed copy silently would leave the button doing nothing useful. So when the effect I settle on has Bypass set, I clear it inside an undo block before showing it. With one bypassed copy, the present code ends with two effects, one bypassed and one active; the new code ends with one effect, active.

Chains that already hold several copies need care as well, since the present behaviour produces them easily. Suppose the first copy is bypassed and the second is active. Taking the first match and switching it on would leave two running at once, which is exactly the stacking I want to stop. I therefore prefer any copy that is not bypassed, and fall back to the first match only when all of them are. In that example the second copy is selected and no Bypass value changes.

This is why the search returns every match in chain order and not just one. The mask and bypass code still want the first match, and FirstOrDefault on that list gives them the same effect that Find gives today, or null when there is none. System.Linq is already used for the same call elsewhere in this class, so no import is needed.

I could paste the search into each of the three broadcast methods and leave the rest alone. That would be the smallest change in spirit, but it would make six near-identical find-or-add bodies, and the rule about bypassed copies would be written three times. The rule belongs in one place, so the per-level methods should only supply what differs between them: the chain, how to add to it, and which frame command goes with it.

For the chain I pass an IEnumerable of Effect, which the existing code already relies on when it builds a List from each Effects property. For the adding step I pass a small delegate taking a PlugInNode and returning the Effect. That avoids tying the shared code to the owner types, and it gives the track mask a natural place for its special case: on an adjustment track the freshly added effect gets ApplyAfterComposite set to true. That still happens inside the same undo block, because the delegate runs within it.

I leave ApplyAfterComposite out of the broadcast path. The present track method does not set it for broadcast colors, and whether it should on an adjustment track is a separate question about rendering. Mixing it in here would change what a first press produces, and I want that to stay exactly as it is.

A first press also keeps its quiet behaviour. Today, adding broadcast colors does not post a frame command or select anything, and the new code returns straight after adding. Only the case where the effect is already present leads the user to it; otherwise a repeat press on an active effect would give no sign that it had been noticed. The frame commands are the numbers the mask methods already post: 32610u for track, 32611u for bus track and 32545u for media. They now serve two buttons, so I give them names. Judging by how the mask uses them, they probably open the matching effect chain, and that is worth confirming by hand with a broadcast colors effect.

All six methods build an Effect from the plug-in node and then never use it, because AddEffect returns the instance that actually sits in the chain. The comment in the bus-track mask method already points this out. I drop that throwaway object while the adding step moves into one place. For an installed plug-in the outcome should be the same; if the lookup finds no plug-in, any failure would now probably come from AddEffect and not from the Effect constructor. I add no separate handling for that case.

SetBypass_BusTrack and GetBypass_BusTrack carry the same copy-and-search lines, with FXID_COLORGRADING as the identifier. They are the remaining places with that matching rule, so they use the shared search too. Their results are unchanged: the first color grading effect is the one written or read, and a missing one still means nothing happens. GetBypass_BusTrack is called without arguments from another part of the panel, and its signature stays as it is.

There is one trade-off. Someone who deliberately wants a second broadcast colors effect, for instance after another effect further down the chain, can no longer get it from this button at these levels. I think that is right for a one-press button, and the user can probably still add it through the ordinary effect chain. The event level keeps handing the request to the host, so I make no claim there about repeats, and the comment on SetBroadcastColors should say where the reuse applies.

A test should cover each of the three levels with an empty chain, a chain with one active copy, one with a single bypassed copy, and one with a bypassed copy ahead of an active one. The expected broadcast colors counts afterwards are one, one, one and two, with exactly one active copy each time. It should also check that undoing the bypassed case restores Bypass to true, that an active copy creates no undo step, and that a mask newly added on an adjustment track still has ApplyAfterComposite set.

@@ -616,21 +616,7 @@
 
 				if (this._BusTrack != null && this._BusTrack.Effects != null)
 				{
-					List<Effect> source = new List<Effect>(this._BusTrack.Effects);
-					Effect effect = source.Find((Effect x) => x.PlugIn != null && x.PlugIn.UniqueID == FXID_BEZIER_MASK);
-					if (effect == null)
-					{
-						PlugInNode vfxPlugIn = this.m_vegas.VideoFX.FindChildByUniqueID(FXID_BEZIER_MASK);
-						// This instance is replaced by the one AddEffect returns, so only the
-						// added effect's Index is used below.
-						effect = new Effect(vfxPlugIn);
-						using (new UndoBlock(LRZ("ColorWheel.AddBezierMask")))
-						{
-							effect = this._BusTrack.Effects.AddEffect(vfxPlugIn);
-						}
-					}
-					Vegas.COM.PostFrameCommand(32611u);
-					Vegas.COM.SetSelectedEventFxId(effect.Index);
+					AddMaskToChain(this._BusTrack.Effects, (PlugInNode vfxPlugIn) => this._BusTrack.Effects.AddEffect(vfxPlugIn), BusTrackFxFrameCommand);
 				}
 			}
 		}
@@ -644,23 +630,15 @@
 
 				if (this._Track != null && this._Track.Effects != null)
 				{
-					List<Effect> source = new List<Effect>(this._Track.Effects);
-					Effect effect = source.Find((Effect x) => x.PlugIn != null && x.PlugIn.UniqueID == FXID_BEZIER_MASK);
-					if (effect == null)
+					AddMaskToChain(this._Track.Effects, (PlugInNode vfxPlugIn) =>
 					{
-						PlugInNode vfxPlugIn = this.m_vegas.VideoFX.FindChildByUniqueID(FXID_BEZIER_MASK);
-						effect = new Effect(vfxPlugIn);
-						using (new UndoBlock(LRZ("ColorWheel.AddBezierMask")))
+						Effect effect = this._Track.Effects.AddEffect(vfxPlugIn);
+						if (this.isAdjustmentTrack(this._Track))
 						{
-							effect = this._Track.Effects.AddEffect(vfxPlugIn);
-							if (this.isAdjustmentTrack(this._Track))
-							{
-								effect.ApplyAfterComposite = true;
-							}
+							effect.ApplyAfterComposite = true;
 						}
-					}
-					Vegas.COM.PostFrameCommand(32610u);
-					Vegas.COM.SetSelectedEventFxId(effect.Index);
+						return effect;
+					}, TrackFxFrameCommand);
 				}
 			}
 		}
@@ -674,21 +652,84 @@
 			{
 				if (this._Media != null && this._Media.Effects != null)
 				{
-					List<Effect> source = new List<Effect>(this._Media.Effects);
-					Effect effect = source.Find((Effect x) => x.PlugIn != null && x.PlugIn.UniqueID == FXID_BEZIER_MASK);
-					if (effect == null)
-					{
-						PlugInNode vfxPlugIn = this.m_vegas.VideoFX.FindChildByUniqueID(FXID_BEZIER_MASK);
-						effect = new Effect(vfxPlugIn);
-						using (new UndoBlock(LRZ("ColorWheel.AddBezierMask")))
-						{
-							effect = this._Media.Effects.AddEffect(vfxPlugIn);
-						}
-					}
-					Vegas.COM.PostFrameCommand(32545u); 
-					Vegas.COM.SetSelectedEventFxId(effect.Index);
-				}
-			}
+					AddMaskToChain(this._Media.Effects, (PlugInNode vfxPlugIn) => this._Media.Effects.AddEffect(vfxPlugIn), MediaFxFrameCommand);
+				}
+			}
+		}
+
+		// Frame command posted before an effect of the given FX level is selected.
+		private const uint TrackFxFrameCommand = 32610u;
+		private const uint BusTrackFxFrameCommand = 32611u;
+		private const uint MediaFxFrameCommand = 32545u;
+
+		/// <summary>
+		/// Returns every instance of the plug-in in a copy of the effect chain, in chain order. The
+		/// list is empty when there is none.
+		/// </summary>
+		private static List<Effect> FindChainEffects(IEnumerable<Effect> effects, string uniqueID)
+		{
+			return new List<Effect>(effects).FindAll((Effect x) => x.PlugIn != null && x.PlugIn.UniqueID == uniqueID);
+		}
+
+		/// <summary>
+		/// Looks up the plug-in and hands it to addEffect inside a named undo block. Anything
+		/// addEffect sets on the new effect belongs to the same undo step.
+		/// </summary>
+		private Effect AddChainEffect(string uniqueID, string undoName, Func<PlugInNode, Effect> addEffect)
+		{
+			PlugInNode vfxPlugIn = this.m_vegas.VideoFX.FindChildByUniqueID(uniqueID);
+			using (new UndoBlock(undoName))
+			{
+				return addEffect(vfxPlugIn);
+			}
+		}
+
+		/// <summary>
+		/// Posts the frame command of the FX level and selects the effect by its Index.
+		/// </summary>
+		private static void ShowChainEffect(Effect effect, uint frameCommand)
+		{
+			Vegas.COM.PostFrameCommand(frameCommand);
+			Vegas.COM.SetSelectedEventFxId(effect.Index);
+		}
+
+		/// <summary>
+		/// Reuses the first Bezier mask in the chain or adds one, then shows it either way.
+		/// </summary>
+		private void AddMaskToChain(IEnumerable<Effect> effects, Func<PlugInNode, Effect> addEffect, uint frameCommand)
+		{
+			Effect effect = FindChainEffects(effects, FXID_BEZIER_MASK).FirstOrDefault();
+			if (effect == null)
+			{
+				effect = AddChainEffect(FXID_BEZIER_MASK, LRZ("ColorWheel.AddBezierMask"), addEffect);
+			}
+			ShowChainEffect(effect, frameCommand);
+		}
+
+		/// <summary>
+		/// Adds broadcast colors only when the chain has none. Otherwise the existing effect is
+		/// shown, and switched back on first if it is bypassed.
+		/// </summary>
+		private void AddBroadcastColorsToChain(IEnumerable<Effect> effects, Func<PlugInNode, Effect> addEffect, uint frameCommand)
+		{
+			string undoName = LRZ("ColorWheel.AddBroaccastColor");
+			List<Effect> existing = FindChainEffects(effects, FXID_BROADCAST_COLORS);
+			if (existing.Count == 0)
+			{
+				AddChainEffect(FXID_BROADCAST_COLORS, undoName, addEffect);
+				return;
+			}
+			// An active copy wins over a bypassed one, so a chain that already holds several
+			// copies never ends up with more of them running.
+			Effect effect = existing.Find((Effect x) => !x.Bypass) ?? existing[0];
+			if (effect.Bypass)
+			{
+				using (new UndoBlock(undoName))
+				{
+					effect.Bypass = false;
+				}
+			}
+			ShowChainEffect(effect, frameCommand);
 		}
 
 		private void BroadcastColors_Click(object sender, RoutedEventArgs e)
@@ -725,7 +766,7 @@
 
 		/// <summary>
 		/// Event level is a host command. The other levels add the broadcast colors plug-in
-		/// directly.
+		/// directly, or reuse the one that is already in the chain.
 		/// </summary>
 		private void SetBroadcastColors()
 		{
@@ -747,20 +788,15 @@
 		}
 
 		/// <summary>
-		/// Unlike the Bezier mask path, no search for an existing instance is made, so each call
-		/// adds another broadcast colors effect under its own undo block.
+		/// Adds broadcast colors to the bus track's effects under a named undo block. Unlike the
+		/// Bezier mask path, only an effect that was already there is shown, not a new one.
 		/// </summary>
 		private void SetBroadcastColors_BusTrack()
 		{
 			{
 				if (this._BusTrack != null && this._BusTrack.Effects != null)
 				{
-					PlugInNode vfxPlugIn = this.m_vegas.VideoFX.FindChildByUniqueID(FXID_BROADCAST_COLORS);
-					Effect effect = new Effect(vfxPlugIn);
-					using (new UndoBlock(LRZ("ColorWheel.AddBroaccastColor")))
-					{
-						effect = this._BusTrack.Effects.AddEffect(vfxPlugIn);
-					}
+					AddBroadcastColorsToChain(this._BusTrack.Effects, (PlugInNode vfxPlugIn) => this._BusTrack.Effects.AddEffect(vfxPlugIn), BusTrackFxFrameCommand);
 				}
 			}
 		}
@@ -773,12 +809,7 @@
 			{
 				if (this._Media != null && this._Media.Effects != null)
 				{
-					PlugInNode vfxPlugIn = this.m_vegas.VideoFX.FindChildByUniqueID(FXID_BROADCAST_COLORS);
-					Effect effect = new Effect(vfxPlugIn);
-					using (new UndoBlock(LRZ("ColorWheel.AddBroaccastColor")))
-					{
-						effect = this._Media.Effects.AddEffect(vfxPlugIn);
-					}
+					AddBroadcastColorsToChain(this._Media.Effects, (PlugInNode vfxPlugIn) => this._Media.Effects.AddEffect(vfxPlugIn), MediaFxFrameCommand);
 				}
 			}
 		}
@@ -791,12 +822,7 @@
 			{
 				if (this._Track != null && this._Track.Effects != null)
 				{
-					PlugInNode vfxPlugIn = this.m_vegas.VideoFX.FindChildByUniqueID(FXID_BROADCAST_COLORS);
-					Effect effect = new Effect(vfxPlugIn);
-					using (new UndoBlock(LRZ("ColorWheel.AddBroaccastColor")))
-					{
-						effect = this._Track.Effects.AddEffect(vfxPlugIn);
-					}
+					AddBroadcastColorsToChain(this._Track.Effects, (PlugInNode vfxPlugIn) => this._Track.Effects.AddEffect(vfxPlugIn), TrackFxFrameCommand);
 				}
 			}
 		}
@@ -834,8 +860,7 @@
 			if (this._BusTrack != null && this._BusTrack.Effects != null)
 			{
 				{
-					List<Effect> source = new List<Effect>(this._BusTrack.Effects);
-					effect = source.Find((Effect x) => x.PlugIn != null && x.PlugIn.UniqueID == FXID_COLORGRADING);
+					effect = FindChainEffects(this._BusTrack.Effects, FXID_COLORGRADING).FirstOrDefault();
 					if (effect != null)
 					{
 						StartUndoBlock(LRZ("ColorWheel.BypassButton"));
@@ -857,8 +882,7 @@
 			if (this._BusTrack != null && this._BusTrack.Effects != null)
 			{
 				{
-					List<Effect> source = new List<Effect>(this._BusTrack.Effects);
-					Effect item = source.Find((Effect x) => x.PlugIn != null && x.PlugIn.UniqueID == FXID_COLORGRADING);
+					Effect item = FindChainEffects(this._BusTrack.Effects, FXID_COLORGRADING).FirstOrDefault();
 					if (item != null)
 					{
 						this.SetBypassButtonState_UI_Sync_Only(item.Bypass);
